When an event reward claim fails, the code that opened the claim popup cannot tell. The callback it registers runs at once both when the claim is refused and when it succeeds with nothing to show, so a refused claim looks finished.

Callers should be able to register an optional callback of their own for a failed claim through `setOnClaimFailed`. It should run in place of the claimed callback, for cycling and standard events alike, and should not outlive a fresh `Init`. Callers that register nothing must see exactly what they see today.

The popup reports the end of a claim through one callback, `_OnClaimed`. When the reply has a true `Result` and non-null `rewards`, a `RewardPopup` opens and the callback follows when that popup hides. Everything else falls into the `else`, which calls `_OnClaimed()` straight away. The comment on the field says it plainly: every reply path invokes it.

That `else` holds two quite different outcomes. One is a claim that succeeded but returned no rewards, where "claimed" is a fair description. The other is a claim whose `Result` is false, where nothing was claimed at all. `_OnClaimed` is a bare `System.Action` with no argument, so whoever registered it gets the same signal for both. The information exists in `response.Response.Result`, but it is dropped at the moment the callback fires. A caller that wants to show an error or leave the event open for another attempt has nothing to act on.

I know of one caller in the program, which passes a lambda that sets a `done` flag, and it probably waits on that flag before going on. That rules out simply not calling `_OnClaimed` after a failure, since such a caller could then wait for ever. It also makes me reluctant to turn the callback into an `Action<bool>`, because a lambda without parameters would no longer compile against it. The existing setter has to keep its signature and, by default, its behaviour.

So I prefer a second, optional callback with a setter of its own, `setOnClaimFailed`, named after `setOnClaimed`. When it is set and the claim fails, it runs instead of `_OnClaimed`. When it is not set, a failure still ends in `_OnClaimed`, as now. I considered firing both on failure, but then the claimed callback would still announce a claim that never happened, and the caller would have to untangle the order of the two. Exactly one callback per reply is easier to rely on, and a caller that needs shared clean-up can do it from both handlers.

The choice between the two belongs in one place. The cycling and the standard request each have a reply handler with an `else` that calls `_OnClaimed()`, and writing the same test twice invites the two to drift apart. A small private method, `FinishWithoutRewards`, takes whether the claim succeeded and picks the callback, and both `else` branches hand it `response.Response.Result`. I could go further and fold the two whole reply handlers into one, but the reward popup path needs no change here, and moving it would only make the new behaviour harder to review.

Take a cycling event whose reply has `Result` false and `rewards` null, with both callbacks registered. Under the present lines the condition is false at its first operand, the `else` runs, and `_OnClaimed` fires. Under the new lines the same `else` calls `FinishWithoutRewards(false)`; `!succeeded` is true and `_OnClaimFailed` is not null, so only the failed callback fires. With the same reply and no failed callback, the null test sends it to `_OnClaimed()`, which is today's result.

Now take a reply with `Result` true and `rewards` null. The condition is false at its second operand, so today `_OnClaimed` fires at once. With the new lines the method receives true, `!succeeded` is false, and `_OnClaimed` fires whether or not a failed callback is registered. That is deliberate: an empty but successful claim is not a failure. A reply with `Result` false and non-null `rewards` also lands in the `else`, and counts as failed, because only `Result` decides.

Being optional brings one trap that `_OnClaimed` does not have. Every user must set `_OnClaimed`, so a value left from an earlier use gets overwritten. A failed callback could linger if the popup instance is initialised again for another event, and the next caller would never know it was there. Whether popups are reused that way still has to be checked, but clearing the field in `Init` costs one line and settles it. The consequence is an order rule: `setOnClaimFailed` has to come after `Init`. The known caller already chains `Init` before it sets its callback, so that order is natural, and I state it in the setter's comment.

Several comments would become untrue and need mending. The file header says the popup fires "that callback" at once when no reward popup opens, the field comment says every reply path invokes `_OnClaimed`, and the comment above the condition says "the callback" runs otherwise. `_OnClaimed` stays mandatory, since successful replies need it and so does a failure with no handler, and its comment should keep saying so.

A test should pin four things for both kinds of event: a failed claim with a failed callback runs that one alone; a failed claim without one runs the claimed callback; a successful claim with null rewards runs the claimed callback even when a failed one is set; and calling `Init` again drops an earlier failed callback. Each should count calls to both callbacks, so that a double call shows up as well as a missing one.

@@ -1,8 +1,9 @@
 /*
  * Shows an event's title, points and rank, and claims its rewards. OnAction hides this popup,
  * shows a loading popup, and sends the cycling or standard claim request. When the reply arrives,
- * it either opens a RewardPopup whose hide fires the claimed callback, or fires that callback at
- * once.
+ * it either opens a RewardPopup whose hide fires the claimed callback, or fires a callback at
+ * once: the failed callback if the claim did not succeed and one is set, otherwise the claimed
+ * callback.
  */
 using System;
 using TMPro;
@@ -15,14 +16,25 @@
 	public EventRankDisplay RankDisplay;
 
 	/// <summary>
-	/// Must be set through setOnClaimed before OnAction, because every reply path invokes it.
+	/// Must be set through setOnClaimed before OnAction, because every successful claim invokes it,
+	/// and so does a failed one when _OnClaimFailed is not set.
 	/// </summary>
 	private System.Action _OnClaimed;
+
+	/// <summary>
+	/// Optional, set through setOnClaimFailed. When set, it runs in place of _OnClaimed if the
+	/// claim did not succeed.
+	/// </summary>
+	private System.Action _OnClaimFailed;
+
 	private ServiceEventData _event;
 
 	public EventClaimRewardsPopup Init(int eventID, int cycleID = 0)
 	{
 		base.Init();
+
+		// The failed callback is optional, so one set for an earlier event must not carry over.
+		_OnClaimFailed = null;
 
 		_event = Managers.Events.GetEvent(eventID, cycleID);
 
@@ -35,6 +47,15 @@
 	public void setOnClaimed(System.Action callback)
 	{
 		_OnClaimed = callback;
+	}
+
+	/// <summary>
+	/// Sets a callback that runs instead of the claimed callback when the claim does not succeed.
+	/// Without one, a failed claim runs the claimed callback. Call it after Init, which clears it.
+	/// </summary>
+	public void setOnClaimFailed(System.Action callback)
+	{
+		_OnClaimFailed = callback;
 	}
 
 	public void OnAction()
@@ -50,7 +71,7 @@
 					loading.Hide();
 
 					// A reward popup opens only when the claim succeeded and returned rewards;
-					// otherwise the callback runs at once.
+					// otherwise the claimed or the failed callback runs at once.
 					if(response.Response.Result && response.rewards != null)
 					{
 						RewardPopup rewardPopup = Managers.Popup.Load<RewardPopup>(null).Init(response.rewards, null, true, "UI/cardbabies_crate_open", LanviMex.Utils.LocalizationUtil.LocalizeUI("Event Rewards", null), true, true);
@@ -62,7 +83,7 @@
 					}
 					else
 					{
-						_OnClaimed();
+						FinishWithoutRewards(response.Response.Result);
 					}
 
 				}));
@@ -85,9 +106,25 @@
 					}
 					else
 					{
-						_OnClaimed();
+						FinishWithoutRewards(response.Response.Result);
 					}
 				}));
 		}
 	}
+
+	/// <summary>
+	/// Ends a claim that opens no reward popup. Exactly one callback runs: the failed one if the
+	/// claim did not succeed and one is set, the claimed one in every other case.
+	/// </summary>
+	private void FinishWithoutRewards(bool succeeded)
+	{
+		if(!succeeded && _OnClaimFailed != null)
+		{
+			_OnClaimFailed();
+		}
+		else
+		{
+			_OnClaimed();
+		}
+	}
 }
